When replacing an item fails, the command's output only shows a null created item and a delete flag. A caller cannot tell a refused delete from a creation error, a user cancellation, a partial error or a created object that could not be read. The underlying message goes to the log at best. The output should say which of these happened and carry the error's message where there is one, so the user can be told why no item appeared. The delete flag, the created item, and when creation is attempted must stay as they are today.

The command has two steps, an optional delete and then a create, and it boils both down to an output object with two values: IsDeleteSuccess and CreatedItem. That is enough when all goes well. When something goes wrong, CreatedItem is null and the caller is left guessing, because every kind of failure ends in the same null.

The create helper is where most of the information is lost. An Error on the completed event writes a debug line and returns null. A cancellation matches neither branch, so it returns null with no trace at all. A null Result writes a warning and returns null. A result whose IsNoPartialError is false skips the lookup silently. An exception while reading CreatedOutputs[0].Objects[0] is caught without even being named. These are five quite different situations, and only the log separates some of them.

The delete side is similar. When the delete's completed event carries an Error, its message goes to the debug log if that is enabled, and the helper reports false. The outer catch in _Execute logs exc.Message and drops the exception, so an unexpected throw from either step looks like any other failure.

The delete flag does not settle it either. It is false when a delete was refused, but also when there was no component to delete in the first place. A false flag with a null item can therefore mean a failed delete, or a failed create with nothing to delete beforehand. Only somebody who remembers the inputs can tell the two apart.

This matters because the new item dialog takes CreatedItem straight from this output, and the aggregate command handles the same output type in its completed handler. A useful message to the user has to start from here. A cancellation probably deserves silence, while a refused delete or a creation error deserves an explanation, and at present the output gives neither consumer a way to choose.

I put the reason on the output object as a small enum, with the message next to it as a string. One alternative is to let the exception travel through the background worker to the completed event. The present code deliberately swallows it and always sets e.Result, and callers rely on getting an output. Changing that could turn a null item into a thrown error in code that is not ready for it, so extra properties on the existing output are the compatible route.

I considered exposing the exception object instead of its message. The code only ever uses Error.Message, both for the delete and for the create, and a string is all a dialog needs. It also keeps the output free of any assumption about the concrete type of Error. Cancellation, a partial error and a null result have no exception behind them, so the message is null there and the reason carries the meaning.

The enum has one value for no failure, one for the delete, and four for the create: a failure, a cancellation, a partial error, and a created item that is unavailable. The last covers every case where the create command reports no error but no component can be handed over: a null Result, an empty output list, a lookup that throws, and a lookup that returns null. That final case is easy to miss, because the present code assigns a null from GetComponent without noticing. I check for it so that a null CreatedItem never goes with a reason of None.

The outer catch needs to know which step threw. No extra state is required for that. Creation is only attempted when CompToDelete is null or IsDeleteSuccess is true, so a component that is present with the flag still false means the exception came from the delete step. Anything else came from the create step. This holds even if disposing the delete command throws, because the flag is only assigned after the helper returns.

Take a component whose delete returns an error with the message "Object is locked". Under the present lines the output is IsDeleteSuccess false and CreatedItem null, and the text is at most a debug line. Under the new lines those two values are the same, FailureReason is DeleteFailed and FailureMessage is "Object is locked". Creation is still skipped, since the condition in front of it is untouched.

Now take a null component and a create that the user cancels. Today the output is again false and null, indistinguishable from the first example. With the new lines it is false, null, CreateCancelled and a null message. If instead the delete succeeds and CreatedOutputs is an empty list, the indexer throws inside the inner try. Today that gives true and null; afterwards it gives true, null, CreatedItemUnavailable and the indexer's own message. That combination also tells a caller that the old item is gone and nothing has taken its place.

I keep the log calls and their texts as they are, including the fact that a cancellation is not logged. I also leave alone how the delete helper judges success, which is purely by the absence of an error. Whether a cancelled delete can come back without an error is a separate question that would have to be checked against the delete command, and altering it here would change when creation runs.

Some comments have to follow the behaviour. The one above the defaults says they describe the failure outcome and that any exception reports no deletion, which is already loose when the create step throws after a successful delete, and the new default reason is None. The one in the catch says the caller sees only the output flags, which stops being true. The summary of the create helper should also say that each null return leaves a reason behind.

Tests should pin one output per outcome, probably with substituted commands if the surrounding code allows that: a delete error, a create error, a cancellation, a null result, a partial error, an unreadable first object, and an exception thrown from each step. Each should assert all four properties, so that the two existing values are shown to be unchanged. The success case, with and without a component to delete, should give a reason of None and a null message. The general rule worth asserting is that CreatedItem is null exactly when the reason is not None.

@@ -4,7 +4,9 @@
  * both into private properties when it is constructed. When executed, it first runs a
  * delete-and-refresh command on the component. It then runs a create command only if there was
  * nothing to delete or the delete reported no error. The outcome is an output object holding the
- * delete flag and the created component, which stays null on any failure.
+ * delete flag and the created component, which stays null on any failure. When no component is
+ * handed over, the output also carries the reason, which tells a failed delete from a failed,
+ * cancelled or incomplete creation, and the message of the underlying error if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 
 namespace Teamcenter.Client.DocMgmt.Commands
 {
+    /// <summary>
+    /// The reasons why DeleteTempItemAndCreateNewItemCommand hands over no created item
+    /// </summary>
+    public enum DeleteTempItemAndCreateNewItemFailureReason
+    {
+        /// <summary>
+        /// Nothing failed, the created item is available
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The temporary item could not be deleted, so no creation was attempted
+        /// </summary>
+        DeleteFailed,
+
+        /// <summary>
+        /// The creation ended with an error
+        /// </summary>
+        CreateFailed,
+
+        /// <summary>
+        /// The creation was cancelled
+        /// </summary>
+        CreateCancelled,
+
+        /// <summary>
+        /// The creation returned a result that contains partial errors
+        /// </summary>
+        CreatePartialError,
+
+        /// <summary>
+        /// The creation reported no error, but the created item could not be obtained from it
+        /// </summary>
+        CreatedItemUnavailable
+    }
+
     /// <summary>
     /// The output from the DeleteTempItemAndCreateNewItemCommand
     /// </summary>
@@ -30,6 +68,18 @@
         /// property CreatedItem
         /// </summary>
         public TcComponent CreatedItem { get; set; }
+
+        /// <summary>
+        /// property FailureReason, None when CreatedItem is available
+        /// </summary>
+        public DeleteTempItemAndCreateNewItemFailureReason FailureReason { get; set; }
+
+        /// <summary>
+        /// property FailureMessage, the message of the error behind the failure.
+        /// It is null when nothing failed or when the failure has no error of its own,
+        /// for example a cancellation.
+        /// </summary>
+        public string FailureMessage { get; set; }
     }       
 
     /// <summary>
@@ -92,35 +142,46 @@
         ///</summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)             
         {
-            // The defaults describe the failure outcome, so any early exit or exception still
-            // reports no deletion and no created item.
+            // Nothing is deleted or created yet. Each step updates its own value when it succeeds
+            // and records the reason when it fails.
             var OutputArgs = new DeleteTempItemAndCreateNewItemOutputArgs()
             {
                 IsDeleteSuccess = false,
-                CreatedItem = null
+                CreatedItem = null,
+                FailureReason = DeleteTempItemAndCreateNewItemFailureReason.None,
+                FailureMessage = null
             };
 
             try
             {
                 if (this.CompToDelete != null)
                 {
-                    OutputArgs.IsDeleteSuccess = OfficeDeleteObjectsCommand();
+                    OutputArgs.IsDeleteSuccess = OfficeDeleteObjectsCommand(OutputArgs);
                 }
 
                 // Creation is skipped when a delete was attempted and failed; for example, a
-                // component whose delete returns an error yields IsDeleteSuccess false and
-                // CreatedItem null.
+                // component whose delete returns an error yields IsDeleteSuccess false,
+                // CreatedItem null and FailureReason DeleteFailed.
                 if (this.CompToDelete == null || OutputArgs.IsDeleteSuccess == true)
                 {
-                    OutputArgs.CreatedItem = CreateObjectCommand();
+                    OutputArgs.CreatedItem = CreateObjectCommand(OutputArgs);
                 }
                 e.Result = OutputArgs;
             }
             catch (Exception exc)
             {
-                // Exceptions are logged and swallowed rather than passed to the background worker,
-                // so the caller sees only the output flags.
+                // Exceptions are logged and recorded in the output rather than passed to the
+                // background worker, so the caller learns about them from the output only.
                 _log.Error(exc.Message);
+
+                // Creation starts only when no delete is outstanding, so an outstanding delete
+                // means that the exception came from the delete step.
+                bool isDeleteOutstanding = this.CompToDelete != null && !OutputArgs.IsDeleteSuccess;
+                SetFailure(OutputArgs,
+                    isDeleteOutstanding
+                        ? DeleteTempItemAndCreateNewItemFailureReason.DeleteFailed
+                        : DeleteTempItemAndCreateNewItemFailureReason.CreateFailed,
+                    exc.Message);
             }
             finally
             {
@@ -130,7 +191,24 @@
             }
         }
 
-        private bool OfficeDeleteObjectsCommand()
+        /// <summary>
+        /// Records in the output why no created item is handed over
+        /// </summary>
+        /// <param name="outputArgs">The output to update</param>
+        /// <param name="reason">The reason of the failure</param>
+        /// <param name="message">The message of the underlying error, null if there is none</param>
+        private static void SetFailure(DeleteTempItemAndCreateNewItemOutputArgs outputArgs,
+            DeleteTempItemAndCreateNewItemFailureReason reason, string message)
+        {
+            outputArgs.FailureReason = reason;
+            outputArgs.FailureMessage = message;
+        }
+
+        /// <summary>
+        /// Returns true when the delete reports no error; otherwise the failure is recorded in
+        /// the output.
+        /// </summary>
+        private bool OfficeDeleteObjectsCommand(DeleteTempItemAndCreateNewItemOutputArgs outputArgs)
         {
             bool IsDeleteSuccess = false;
 
@@ -147,6 +225,8 @@
                 // Success is judged only by the absence of an error from the synchronous run.
                 if (deleteEventArgs.Error != null)
                 {
+                    SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.DeleteFailed,
+                        deleteEventArgs.Error.Message);
 					if (_log.IsDebugEnabled)
 						_log.Debug("Delete Error " + deleteEventArgs.Error.Message);
                 }   
@@ -161,8 +241,9 @@
         /// <summary>
         /// Returns null on an error, a cancellation, a null result, a partial error, or when the
         /// first created object cannot be read; a cancellation is not logged.
-        /// </summary>
-        private TcComponent CreateObjectCommand()
+        /// Each of these cases records its own reason in the output.
+        /// </summary>
+        private TcComponent CreateObjectCommand(DeleteTempItemAndCreateNewItemOutputArgs outputArgs)
         {
             TcComponent ReturnedItem = null;
             using (var command = new CreateNewObjectsCommand(CreateItemInputs.BOCreateDefinition,
@@ -171,10 +252,16 @@
                 var createEventArgs = command.ExecuteSync();
                 if (createEventArgs.Error != null)
                 {
+                    SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.CreateFailed,
+                        createEventArgs.Error.Message);
                     if (_log.IsDebugEnabled)
                         _log.Debug("CreateNewObject Error " + createEventArgs.Error.Message);
                 }
-                else if (!createEventArgs.Cancelled)
+                else if (createEventArgs.Cancelled)
+                {
+                    SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.CreateCancelled, null);
+                }
+                else
                 {
                     if (_log.IsDebugEnabled)
                         _log.Debug("CreateNewObjectsCommand completed");
@@ -182,6 +269,7 @@
                     if (createEventArgs.Result == null)
                     {
                         _log.Warn("CreateNewObjectsCommand return null Result");
+                        SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.CreatedItemUnavailable, null);
                         return null;
                     }
 
@@ -192,14 +280,26 @@
                         try
                         {
                             ReturnedItem = Session.ComponentFactory.GetComponent(createEventArgs.Result.CreatedOutputs[0].Objects[0]);
+
+                            // A lookup that finds nothing is a failure too, although it does not throw.
+                            if (ReturnedItem == null)
+                            {
+                                SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.CreatedItemUnavailable, null);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception exc)
                         {
                             // An empty output list or a failed lookup ends up here, and the method
                             // then returns null.
                             _log.Warn("Fail to get item at createEventArgs.Result.CreatedOutputs[0].Objects[0]");
+                            SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.CreatedItemUnavailable,
+                                exc.Message);
                         }
                     }
+                    else
+                    {
+                        SetFailure(outputArgs, DeleteTempItemAndCreateNewItemFailureReason.CreatePartialError, null);
+                    }
                 }
             }
             return ReturnedItem;
